The daily bonus window tells the player too little. Each prize carries its fame, credits and shields, yet the day widgets and today's prize only show a name and a picture. The window also works out when the next bonus arrives and never says so.

Show the amounts on each day and on today's prize, a total for the prizes collected so far, and, once the player has collected, a live countdown to the next bonus that says when it is available. Nothing about today's prize may be given away before collecting. Scenes that do not assign the new labels must keep working as today.

The window already holds everything it needs for a better summary. PremioDailyBonus has fama, creditos and escudos as plain integers beside nombre and imagen, but when RellenarDia fills a day it writes premio.nombre into lbNombre and loads the picture, and nothing more. WidgetsPremiosDailyBonus explains why: it has a name label, a texture, a stamp tween and a highlight, so the numbers have nowhere to go.

The next bonus has the same gap. CargarDatos turns siguientebonus into a date and hands it to DatosJugador.Jugador.SiguienteDailybonus, and the window does nothing else with it. A player who has just collected is the person most interested in when to come back, and this screen is the natural place to say it.

I group the three amount labels in one small serializable class, WidgetsCantidades, and give every WidgetsPremiosDailyBonus one of them. The alternative is three loose labels on the widget class and three more on the window for the total, with the same null checks and the same formatting written several times. With one class, the five days, today's prize and the total share a single rule: a positive amount reads as a plus sign and the number, anything else leaves the label empty.

Emptying the text, instead of switching the label object off, is deliberate. The file already blanks lbNombre with string.Empty for a day that has no prize, so this follows its habit. It also avoids depending on activation order: today's prize is filled while RecompensaHoy is inactive, and turning a parent on later may interact with children that were turned off one by one.

Every new label is optional. Existing scenes have none of them assigned, so WidgetsCantidades skips a null label and the countdown never starts without its own. The cantidades field is also initialised in its declaration, because I know of example code that fills widgetsPremios with five elements by field name, and elements built outside the inspector should not end up with a null group. Whoever maintains the scene still has to place and assign the labels before a player sees any difference.

The secrecy of today's prize needs care. With sinMostrar true, the day holding that prize is blanked and its name goes to widgetsPremioHoy, which sits under RecompensaHoy, inactive until collect is pressed. The amounts take exactly the same route: the day's group is emptied and the group of widgetsPremioHoy is filled. When OnRecoger redraws with false, the day gets its name and amounts together.

The total could leak the prize too, so it cannot be a blind sum. A prize obtained today counts only once sinMostrar is false. There is a second case: the last entry may not be marked obtenidohoy, and the window treats that as a prize still pending, so it must stay out of the total both before and after. Any other entry belongs to an earlier day and always counts.

Take a list of three: fama 10 with creditos 100, then fama 20, then today's entry with creditos 250 and escudos 5. At present the first two days show their names only, and pressing collect fills in the third name. With the change, the total first reads +30 fame and +100 credits with shields empty. After collecting it reads +30, +350 and +5, and the last day shows +250 and +5 with its fame label empty.

For the countdown I keep the computed date in a field of the window and assign that same value to the player. Reading it back from SiguienteDailybonus would also be possible, but that property belongs to another class and something else could probably change it while the window is open. One local value, computed once, guarantees that the label and the stored date start from the same instant. The fallback of 86400 seconds when there is no data is unchanged.

The label refreshes once a second through InvokeRepeating, and each refresh subtracts the current clock from the stored date instead of decrementing a counter. Late ticks, or a game that has been in the background, therefore cannot make it drift; the next tick simply shows the right figure. A coroutine would work too, but stopping a particular one is clumsier than CancelInvoke with the method name, and the window has to stop it reliably.

Rounding and range are the other details. I round the remaining seconds up, so the label never reads zero while there is still a fraction left. With siguientebonus at 3600 and the player collecting 5.4 seconds after the data arrives, 3594.6 seconds remain, which becomes 3595 and reads 00:59:55. Hours come from dividing the whole number of seconds, not from a day and hour split, so a full 86400 reads 24:00:00 and not 00:00:00. At zero or below, the label switches to the available text and the timer cancels itself.

The timer also has to end when the window does. EndState stops it next to the call that hides the background, which covers any exit through the state machine. Starting it cancels any earlier run first, so a second call to OnRecoger cannot leave two timers ticking. If the date has already passed when collect is pressed, the first refresh shows the available text at once.

The window can be entered more than once in a session, so old text matters. On each opening, before the days are drawn, I clear the countdown label and the amounts of today's prize. Without that, a second visit could briefly show the previous message, or numbers from an earlier prize if the new list has nothing marked as obtained today. The two countdown texts are public fields, because wording is something the scene should be able to change.

Tests should pin the total in its three situations: today's prize hidden, today's prize revealed, and a last entry that is still pending. They should also check that a zero amount gives an empty label, that 86400 seconds formats as 24:00:00, and that the whole flow runs with no new label assigned. The remaining check is by hand in a scene with the labels in place: collect, watch the countdown move, leave, come back, and confirm that it starts empty.

@@ -5,6 +5,10 @@
  * and draws the days in their hidden state. OnRecoger then redraws them in their revealed state
  * and plays the reveal tweens. An error or an empty prize list sends the state machine back to
  * GUIPrincipal.
+ *
+ * Each day, today's prize and the running total can also show their amounts of fame, credits and
+ * shields, and after OnRecoger a label counts down to the next bonus. All those labels are
+ * optional: the ones left unassigned in the scene are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,32 @@
     public GameObject anDesvelar;
 
     /// <summary>
+    /// Optional labels with the sum of the prizes collected so far. Today's prize joins the sum
+    /// only after OnRecoger.
+    /// </summary>
+    public WidgetsCantidades totalRacha = new WidgetsCantidades();
+
+    /// <summary>
+    /// Optional label for the time left until the next bonus. It stays empty until OnRecoger.
+    /// </summary>
+    public UILabel lbSiguienteBonus;
+
+    /// <summary>
+    /// Text of lbSiguienteBonus while there is time left; {0} is replaced by hh:mm:ss.
+    /// </summary>
+    public string textoSiguienteBonus = "Siguiente premio en {0}";
+
+    /// <summary>
+    /// Text of lbSiguienteBonus once the time has run out.
+    /// </summary>
+    public string textoBonusDisponible = "¡Ya tienes otro premio disponible!";
+
+    /// <summary>
+    /// Moment of the next bonus, the same value that CargarDatos stores on the player.
+    /// </summary>
+    System.DateTime siguienteBonus;
+
+    /// <summary>
     /// Last data that passed isReady. RecargarDias reads it, so OnRecoger only works after
     /// CargarDatos has set it.
     /// </summary>
@@ -77,6 +107,9 @@
     {
         base.EndState();
 
+        // La cuenta atrás solo tiene sentido con la ventana abierta
+        PararCuentaAtras();
+
         pnFullScreen.OcultarFondo();
 
         // Aseguramos que la ventana sale cerrada
@@ -106,7 +139,8 @@
             // The next bonus time is now plus siguientebonus seconds, or 86400 seconds (one day)
             // with no data; for example, siguientebonus 3600 puts it one hour ahead. It is set
             // before the isReady check, so it is stored even when the window then closes.
-            DatosJugador.Jugador.SiguienteDailybonus = System.DateTime.Now.AddSeconds(prD != null ? prD.siguientebonus : 86400);
+            siguienteBonus = System.DateTime.Now.AddSeconds(prD != null ? prD.siguientebonus : 86400);
+            DatosJugador.Jugador.SiguienteDailybonus = siguienteBonus;
             if (prD != null && prD.isReady)
             {
                 premios = prD;
@@ -124,6 +158,9 @@
                 NGUITools.SetActive(btnRecoger, true);
                 NGUITools.SetActive(btnSalir, false);
                 NGUITools.SetActive(RecompensaHoy, false);
+
+                // Borramos lo que quedase escrito de una visita anterior
+                LimpiarResumen();
 
                 // Passing true draws the pre-collect view, with pending prizes visible and today's
                 // prize hidden on its day.
@@ -169,6 +206,8 @@
     /// </summary>
     void RecargarDias(bool sinMostrar)
     {
+        RellenarTotal(sinMostrar);
+
         int numDiasCompletos = premios.premios.Count;
         for (int i = 0; i < totalPremios; i++)
         {
@@ -189,6 +228,7 @@
         if (premio == null)
         {
             widget.lbNombre.text = string.Empty;
+            widget.cantidades.Vaciar();
             if(widget.spResalteDia != null)
                 NGUITools.SetActive(widget.spResalteDia, false);
 
@@ -200,6 +240,7 @@
         if ((sinMostrar && premio.obtenidohoy == false) || (sinMostrar == false && premio.obtenidohoy == true))
         {
             widget.lbNombre.text = premio.nombre;
+            widget.cantidades.Rellenar(premio.fama, premio.creditos, premio.escudos);
 
             if (premio.imagen != null)
                 widget.spImagen.LoadTexture(Config.CDN, premio.imagen);
@@ -221,6 +262,11 @@
             widget.lbNombre.text = string.Empty;
             NGUITools.SetActive(widget.anSello.gameObject, false);
 
+            // The day must not give the amounts away; they wait in the today's-prize widget, which
+            // is hidden until OnRecoger.
+            widget.cantidades.Vaciar();
+            widgetsPremioHoy.cantidades.Rellenar(premio.fama, premio.creditos, premio.escudos);
+
             widgetsPremioHoy.lbNombre.text = premio.nombre;
             widgetsPremioHoy.spImagen.LoadTexture(Config.CDN, premio.imagen);
         }
@@ -244,6 +290,94 @@
 
         if (anDesvelar != null)
             UtilidadesNGUI.PlayAllTweens(anDesvelar, true, true);
+
+        IniciarCuentaAtras();
+    }
+
+    /// <summary>
+    /// Writes the sum of the collected prizes in totalRacha. It adds up the whole list, even the
+    /// days that have no widget of their own. Two kinds of prize are left out: today's while
+    /// sinMostrar is true, and a last prize not obtained today, which is still pending.
+    /// </summary>
+    void RellenarTotal(bool sinMostrar)
+    {
+        int fama = 0;
+        int creditos = 0;
+        int escudos = 0;
+
+        int ultimo = premios.premios.Count - 1;
+        for (int i = 0; i <= ultimo; i++)
+        {
+            PremioDailyBonus premio = premios.premios[i];
+
+            bool pendiente = premio.obtenidohoy ? sinMostrar : i == ultimo;
+            if (pendiente)
+                continue;
+
+            fama += premio.fama;
+            creditos += premio.creditos;
+            escudos += premio.escudos;
+        }
+
+        totalRacha.Rellenar(fama, creditos, escudos);
+    }
+
+    /// <summary>
+    /// Empties the texts that are only valid after collecting: the amounts of today's prize and
+    /// the countdown.
+    /// </summary>
+    void LimpiarResumen()
+    {
+        widgetsPremioHoy.cantidades.Vaciar();
+
+        if (lbSiguienteBonus != null)
+            lbSiguienteBonus.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the time left at once and refreshes it every second. Does nothing when the scene has
+    /// no label for it.
+    /// </summary>
+    void IniciarCuentaAtras()
+    {
+        // Evitamos tener dos cuentas atrás a la vez
+        PararCuentaAtras();
+
+        if (lbSiguienteBonus == null)
+            return;
+
+        InvokeRepeating("ActualizarCuentaAtras", 1f, 1f);
+        ActualizarCuentaAtras();
+    }
+
+    void PararCuentaAtras()
+    {
+        CancelInvoke("ActualizarCuentaAtras");
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. The time left is always taken from the clock, so late
+    /// calls do not make it drift. It is rounded up, so zero means that the bonus is available.
+    /// </summary>
+    void ActualizarCuentaAtras()
+    {
+        int segundos = (int)System.Math.Ceiling((siguienteBonus - System.DateTime.Now).TotalSeconds);
+        if (segundos <= 0)
+        {
+            lbSiguienteBonus.text = textoBonusDisponible;
+            PararCuentaAtras();
+            return;
+        }
+
+        lbSiguienteBonus.text = string.Format(textoSiguienteBonus, FormatearTiempo(segundos));
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. Hours are not split into days: 86400 gives 24:00:00.
+    /// </summary>
+    static string FormatearTiempo(int segundos)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", segundos / 3600, (segundos / 60) % 60, segundos % 60);
     }
 
 
@@ -258,6 +392,42 @@
         public UIRemoteTexture spImagen;
         public UITweener anSello;
         public GameObject spResalteDia;
+        public WidgetsCantidades cantidades = new WidgetsCantidades();
+    }
+
+    /// <summary>
+    /// Group of labels for the amounts of a prize or of a sum of prizes. Any of them can be left
+    /// unassigned.
+    /// </summary>
+    [System.Serializable]
+    public class WidgetsCantidades
+    {
+        public UILabel lbFama;
+        public UILabel lbCreditos;
+        public UILabel lbEscudos;
+
+        public void Rellenar(int fama, int creditos, int escudos)
+        {
+            Escribir(lbFama, fama);
+            Escribir(lbCreditos, creditos);
+            Escribir(lbEscudos, escudos);
+        }
+
+        public void Vaciar()
+        {
+            Rellenar(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes for example +250, or nothing when there is no amount to show.
+        /// </summary>
+        static void Escribir(UILabel label, int cantidad)
+        {
+            if (label == null)
+                return;
+
+            label.text = cantidad > 0 ? "+" + cantidad : string.Empty;
+        }
     }
 
     public class DatosDailyBonus
@@ -278,6 +448,7 @@
         public ImagenCacheable imagen;
         public bool obtenidohoy;
 
+        // Amounts of the prize; the ones left at zero are not shown in the window.
         public int fama;
         public int creditos;
         public int escudos;
